On the play screen, a mouse press is checked against the force objects in the scene before the on-screen buttons ever see it. When a force object lies behind the menu, the submenu or the Back button, pressing that button selects the object instead. The camera zooms in, the object panel opens and the menu disappears, so the button never fires. This makes Play, Delete or a part button impossible to use whenever a piece sits underneath it. A press on a visible button should only work that button, and presses elsewhere should still pick objects as they do today.

Update runs before OnGUI in every frame. When the state is None and no menu mode is active, it reacts to Input.GetMouseButtonDown(0) by casting a ray from the mouse and looking for a force object whose occupied grid cells hold the clicked cell. If it finds one, it sets _selectedItem, switches CurrentState to SelectedItem, starts the zoom and instantiates the panel. Nothing in that branch asks whether the press landed on the GUI.

That matters because of how the menu is gated. OnGUI draws the main menu and the submenu only while CurrentState is None and CurrentMenu is None. So once Update has switched to SelectedItem in the frame of the press, the mouse-down event that reaches OnGUI no longer draws those buttons. The button never becomes the hot control, and releasing the mouse does nothing. Take a Fan whose cell sits under the Play button. The player presses Play, the Fan is selected and zoomed to, and the level does not start. The same happens with the part buttons of an open submenu, which are RepeatButtons meant to be held, and with Back in the bottom-right corner, although Back is at least drawn again.

The fix belongs in the picking branch. A press that lies on a button drawn in the None state should be left to the GUI, and every other press should pick exactly as it does now. Only the None state matters here. In every other state Update returns early before reaching the mouse check, so the "Next Level" button and the selected-item buttons never compete with picking.

The hard part is knowing where the buttons are. One way is to test against the areas passed to GUILayout.BeginArea. The main area is 150 by 260, a size meant for the edit-mode menu with its extra buttons. Outside EditMode it holds only "Objects", "Delete" and "Play", so blocking the whole area would make a large empty region at the top-left unclickable for no reason. Instead I measure what the layout actually filled. At the end of each area, during a Repaint event, GUILayoutUtility.GetLastRect() gives the last button laid out in the area's local coordinates. Its yMax is the height the buttons take. Adding the area origin gives a rectangle in GUI screen coordinates. Other events keep the previous value, because only a repaint has the final layout, and calling GetLastRect during the layout pass gives nothing useful. I keep the result in two fields, one for the main menu and one for the submenu. The Back button has a fixed rectangle, so I move it into a single static property. That way the drawing and the test cannot drift apart.

The submenu needs care. When _subMenu is null, its area holds no buttons, and GetLastRect would complain right after a group begins. So I measure it only while a submenu is open. For the same reason the test counts the submenu rectangle only while _subMenu is non-null. After a piece is chosen, _subMenu becomes null, and a stale rectangle from the last open submenu then cannot block clicks later. A Repaint fires no plain Button, and _subMenu is cleared only after the submenu area ends, so _subMenu cannot change between drawing the submenu and measuring it.

The test converts coordinates. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top, so the point becomes (x, Screen.height - y). On a 600-pixel-high screen, a press at Input position (1000, 20) becomes GUI point (1000, 580). That falls inside the Back rectangle whenever the screen is more than 1000 and at most 1150 wide, since the rectangle spans x from Screen.width - 150 to Screen.width and y from 550 to 600. Today that press could select an object behind Back. With the change it picks nothing and Back fires on release. A press at Input position (400, 300) on the same screen becomes (400, 300), which lies in none of the rectangles, so picking runs exactly as before.

The mouse-down check itself stays where it is. Only the condition in the else-if gains the GUI test, so the pinch branch and the DeletionMode and PositionningMode gating are untouched. The areas keep their positions and sizes. I name the two area rectangles as locals so that each is described once and used both for drawing and for measuring, and the submenu's odd y of -5 when nothing is open is left as it is.

There are edge cases. Before the first repaint, the menu rectangle is empty, so for at most the first frame the menu does not block picking. In practice a player cannot press within that frame. The measured rectangles follow the real button count, so the same logic covers edit mode with its five menus plus Save and Reset, and player mode with three buttons. Nothing callers depend on changes: CurrentState, CurrentMenu, CheckMaxObjects, TestSolution and EditModeStatic behave as before, and the picked object for a press away from the GUI is the same.

A test should cover the coordinate flip, showing that a bottom-right press counts as over Back and a top-right one does not. It should also check that a point inside the measured menu rectangle blocks selection while the state stays None. Finally, it should confirm that once _subMenu is cleared, its old rectangle no longer blocks a press.

@@ -81,12 +81,48 @@
     private int _zMin;
     private int _zMax;
 
+    /// <summary>
+    /// Where the main menu's and the open submenu's buttons lay at the last repaint, in GUI
+    /// coordinates; a press there belongs to the GUI and picks nothing in the scene.
+    /// </summary>
+    private Rect _menuRect;
+    private Rect _subMenuRect;
+
+    private static Rect BackRect
+    {
+        get { return new Rect(Screen.width - 150, Screen.height - 50, 150, 50); }
+    }
+
+    /// <summary>
+    /// The part of the area filled by the buttons laid out in it so far. Only a repaint has the
+    /// final layout, so other events keep the previous value.
+    /// </summary>
+    private static Rect LaidOutRect(Rect area, Rect previous)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return previous;
+        }
+        return new Rect(area.x, area.y, area.width, GUILayoutUtility.GetLastRect().yMax);
+    }
+
+    /// <summary>
+    /// Whether a mouse position, as Input gives it, lies on the main menu, the open submenu or Back.
+    /// </summary>
+    private bool IsOverGUI(Vector3 mousePosition)
+    {
+        // GUI rectangles count y from the top of the screen, Input from the bottom.
+        var point = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        return _menuRect.Contains(point) || (_subMenu != null && _subMenuRect.Contains(point)) || BackRect.Contains(point);
+    }
+
     public void OnGUI()
     {
         if (CurrentState == GUIState.None && CurrentMenu == CurrentMenuEnum.None)
         {
             var menus = EditMode ? new[] { "HorizontalBars", "VerticalBars", "Pulleys", "Anchors", "Objects" } : new[] { "Objects" };
-            GUILayout.BeginArea(new Rect(10, 10, 150, 260));
+            var menuArea = new Rect(10, 10, 150, 260);
+            GUILayout.BeginArea(menuArea);
             foreach (var menu in menus)
             {
                 if (GUILayout.Button(menu))
@@ -112,10 +148,12 @@
                 CleanScene();
                 LoadScenePlay.ResetLevel();
             }
+            _menuRect = LaidOutRect(menuArea, _menuRect);
             GUILayout.EndArea();
 
             GameObject prefab = null;
-            GUILayout.BeginArea(new Rect(170, 20 + 25 * System.Array.IndexOf(menus, _subMenu), 100, 100));
+            var subMenuArea = new Rect(170, 20 + 25 * System.Array.IndexOf(menus, _subMenu), 100, 100);
+            GUILayout.BeginArea(subMenuArea);
             switch (_subMenu)
             {
                 case "HorizontalBars":
@@ -134,6 +172,10 @@
                     prefab = Choose(new[] { "Pan", "Fan", "Balloon", "Rocket" }, Pan, Fan, Balloon, Rocket);
                     break;
             }
+            if (_subMenu != null)
+            {
+                _subMenuRect = LaidOutRect(subMenuArea, _subMenuRect);
+            }
             GUILayout.EndArea();
 
             // As in GUIScript, the chosen piece follows the mouse and TryToAddOnRelease places it,
@@ -177,7 +219,7 @@
             Application.LoadLevel("WBPlayScene");
         }
 
-        if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 50, 150, 50), "Back"))
+        if (GUI.Button(BackRect, "Back"))
         {
             Application.LoadLevel("WBChoosePlayLevel");
         }
@@ -320,10 +362,11 @@
             Camera.mainCamera.gameObject.AddComponent<PinchScript>();
             CurrentState = GUIState.PinchMode;
         }
-        else if (CurrentMenu == CurrentMenuEnum.None && Input.GetMouseButtonDown(0))
+        else if (CurrentMenu == CurrentMenuEnum.None && Input.GetMouseButtonDown(0) && !IsOverGUI(Input.mousePosition))
         {
             // Picks the force object whose occupied grid cells hold the clicked cell, on a plane
-            // at the object's depth, as GUIScript.Update does.
+            // at the object's depth, as GUIScript.Update does. Presses on the buttons are left to
+            // OnGUI, which would otherwise no longer draw them once an object is selected.
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             var item = FindSceneObjectsOfType(typeof(WBForceObjectScript)).Cast<WBForceObjectScript>().FirstOrDefault(obj =>
             {
